Lifting a character by dragging it puts it in the wrong place. When a drag starts, the character should stay exactly where it is. While the button is held, it should follow the pointer at its own depth in front of the camera.

Today the depth is worked out from world z with the sign taken from the camera minus the character. With the usual camera setup, where the camera looks along +z from a smaller z, the first drag frame sends the character behind the camera and out of view.

Even when the sign happens to suit the camera, two problems remain. The character drifts toward or away from the camera as the pointer moves off the screen's centre. It also jumps so that its pivot sits under the pointer.

Lifting happens in mochi(). On the press that hits this character's collider it sets mochiage. It stores mochi_z as Camera.main.transform.position.z minus transform.position.z. On every held frame it places the character at ScreenPointToRay(Input.mousePosition).GetPoint(mochi_z). Three things are wrong with that, and together they are why a lifted character does not stay under the pointer.

The first problem is the sign and the axis. GetPoint takes a distance along the ray, and the ray points away from the camera. The stored value is only a positive distance when the character lies at smaller z than the camera.

Take a camera at (0, 1, -10) facing +z and a character at the origin. mochi_z is -10 - 0 = -10, so GetPoint(-10) walks ten units backwards from the ray's origin. That puts the character near z = -20, behind the camera, and it vanishes the moment the drag begins.

The value also uses world z alone. For any camera that is turned off the z axis, z is not the depth at all.

The second problem shows even when the sign happens to suit. Take a camera at (0, 0, 10) turned to face -z, with the character at the origin, so mochi_z is 10. With the pointer at the centre, GetPoint(10) lands at z = 0 as it should.

Near the edge of the screen the ray is slanted. If its direction makes cos 0.9 with the camera's facing, ten units along it reach only nine units of depth. The character then slides one unit toward the camera. A distance along a ray is not a depth, and the comment above mochi() promises the depth.

The third problem is the jump. The held-frame position is the pointer's point itself, so the character's pivot snaps under the pointer. It does not keep the spot where the player grabbed it, and the character leaps by the gap between its pivot and the grabbed surface.

I could patch the formula by taking Vector3.Dot of the offset with the camera's forward. I would then divide by the slant of each ray. That still breaks for an orthographic camera, whose rays start on the near plane rather than at the camera's position, so the depth would be off by the near clip distance.

Instead I fix a Plane at the press: its normal is the camera's facing and it passes through the character's position. On each held frame the pointer's ray is cast onto that plane with Plane.Raycast, which handles perspective and orthographic rays alike. That keeps the character at exactly its original depth wherever the pointer is. The plane replaces the private mochi_z, which nothing outside the class reads.

For the jump, I record at the press the offset between the character's position and the plane point under the pointer. I add that offset back on every held frame.

Because the plane passes through the character's own position, the first held frame gives mochi_point() + mochi_ofs == transform.position. The press therefore moves nothing. With the first camera above, the character now stays on z = 0 and follows the pointer across that plane. With the second camera and the pointer at the screen's edge, it stays on z = 0 instead of sliding a unit closer.

Plane.Raycast returns false when the ray is parallel to the plane or meets it behind its origin. With a plane facing the camera that should not happen while the camera stays put. If the camera moves during a hold, though, it could. In that case the helper returns the current position minus the offset, so the character simply stays where it is for that frame instead of jumping to a bogus point.

The plane is fixed in world space at the press. If the camera moves during the hold, the character stays on its original plane, which matches "its depth" as it was when lifted.

Nothing else changes. mochiage is set and cleared on the same key events, Update still stops walking while it is set, and the press test is the same raycast against this.gameObject. Callers only read mochiage, so they see the same flag at the same times.

A test should press on a character in front of a camera looking along +z. It should check that the first held frame leaves the position unchanged. Then it should move the pointer toward a screen corner and assert that the position's depth along the camera's facing stays equal to the original.

@@ -21,7 +21,10 @@
 	Animator anim;
 	score_total score_t;
 	takara_master takara_master;
-	float mochi_z;
+	// The plane, facing the camera, that the lifted character is carried on, and where the character
+	// sits relative to the pointer's point on that plane when it was picked up.
+	Plane mochi_plane;
+	Vector3 mochi_ofs;
 	// The item in use (0 none); item_mot may already name the next one handed over.
 	int item_tukau_n = 0;
 
@@ -66,20 +69,34 @@
 	}
 
 	// Lifting: a press on this character, held, carries it with the pointer at its depth along the
-	// camera's facing.
+	// camera's facing (as it was at the press), keeping the spot where it was grabbed under the pointer.
 	void mochi () {
 		RaycastHit hit;
 		if (Input.GetKeyDown (KeyCode.Mouse0) && Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit, 100)
 		    && hit.collider.gameObject == this.gameObject) {
 			mochiage = true;
-			mochi_z = Camera.main.transform.position.z - transform.position.z;
+			mochi_plane = new Plane (Camera.main.transform.forward, transform.position);
+			mochi_ofs = Vector3.zero;
+			mochi_ofs = transform.position - mochi_point ();
 		}
 		if (mochiage && Input.GetKey (KeyCode.Mouse0)) {
-			transform.position = Camera.main.ScreenPointToRay (Input.mousePosition).GetPoint (mochi_z);
+			transform.position = mochi_point () + mochi_ofs;
 		}
 		if (Input.GetKeyUp (KeyCode.Mouse0)) {
 			mochiage = false;
 		}
+	}
+
+	// The point under the pointer on the plane the lifted character is carried on. A distance along
+	// the pointer's ray is not a depth (the ray runs slantwise away from the screen's centre), so the
+	// ray is met with the plane instead. If it misses the plane, the character stays where it is.
+	Vector3 mochi_point () {
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		float enter;
+		if (!mochi_plane.Raycast (ray, out enter)) {
+			return transform.position - mochi_ofs;
+		}
+		return ray.GetPoint (enter);
 	}
 
 	// The held item 8 floats away: the hold ends.
